The alignment checks rest almost entirely on the single Turned matrix. That matrix has only whole-number entries and rotates about z alone, and every mapping is checked with a point on the x axis. A save that rounded or truncated values would pass. So would a mapping that used the wrong rows for points off that axis. Two paths are also never exercised: a successful load into an existing alignment, and the copy constructor. The tests should cover several alignments, including fractional rotations and small shifts, with expected results worked out from the matrix values. They should also show that a successful load replaces the matrix and that a copy is independent of its source.

Today the alignment coverage comes down to one matrix, built by Turned: 90 degrees about z followed by a shift of (1, 2, 3). The saved-file test writes it out, reads it back through the path constructor, and checks four mappings of (1, 0, 0) or its images. It also checks the forward 4x4 array against the twelve values and the product of forward and backward against the identity. The refusal test shows that failed loads keep the Turned matrix and that a missing file gives something that maps (1, 0, 0) to itself. Beyond that, only the null check in the last test touches alignments.

Every entry of Turned is 0, 1, -1, 1, 2 or 3. If saveAlignment wrote each value with two decimals, or as an integer, the reloaded matrix would be exactly the same and the saved-file test would still pass. The shift is also large and whole, so a file format that lost small shifts would go unnoticed. I want matrices whose entries cannot survive a lossy text form: cos 30° as 0.8660254, shifts of 0.125 and -0.3, and shifts of a thousandth.

Each test maps (1, 0, 0), (0, 1, 0) or (1, 3, 3). Under Turned those select a single column of the rotation. A native mapping that mixed up rows and columns for a rotation about another axis, or that dropped a term for a point with all three components nonzero, could still give the expected numbers. A point such as (0.1, -0.2, 0.35), pushed through rotations about x and y, touches every entry of the matrix.

Rather than spell out expected vectors by hand for every matrix, I compute them from the twelve values inside the test. Row r of a position is m[4r]·p.x + m[4r+1]·p.y + m[4r+2]·p.z + m[4r+3]. A direction is the same sum without the last term, so one helper with a weight of 1 or 0 covers both. The tests then state plainly what a row-major alignment is supposed to do. I keep the existing hand-written numbers for Turned, because they are readable and already comment on the arithmetic.

The matrices go into a member data source for an xUnit theory, so each case is reported on its own. The source holds Turned's twelve values, 30° about x with shift (0.125, -0.3, 0.05), 120° about y with shift (-1.5, 0.25, 2.75), and a cyclic permutation sending x to y, y to z and z to x with shifts of 0.001, -0.002 and 0.003. For 120° about y the rotation rows are (-0.5, 0, c), (0, 1, 0) and (-c, 0, -0.5), which is the usual form with cosine -0.5 and sine c. The 30° matrix is also needed on its own in the copy test, so it lives in a named field and the data source refers to it.

The first theory checks mapping alone. For each sample point it compares position and direction mappings with the hand computation, and it checks that the reverse calls lead back to the point. It also repeats the array checks from the saved-file test: the forward array must hold the twelve values and then 0 0 0 1, and forward times backward must be the identity to five places. That needs the same fixed blocks and pointer wrappers as the existing test, so the method is unsafe.

Rounding is the main edge case. 0.8660254 is not exactly √3/2, so RᵀR differs from the identity by about 1e-8. Transformed floats are not exact either, and comparing them exactly, as AssertVector may, could fail for the wrong reason. I add a small helper that compares each component to a given number of decimal places. It defaults to four and can be asked for five, and it uses the lowercase x, y and z fields that the existing test already writes through.

For example, take (1, 0, 0) under the 30° matrix. The hand computation gives 1 + 0.125 = 1.125 for x, -0.3 for y and 0.05 for z, because that point lies on the rotation axis. Under the cyclic matrix, (0.1, -0.2, 0.35) goes to (0.351, 0.098, -0.197): device x takes tracking z, device y takes tracking x, device z takes tracking y, and each gets its small shift. If the native code read the matrix column-major, the second case would give different numbers at the first decimal.

The second theory covers the file. For each matrix it saves from the source, builds one alignment with the path constructor, and loads into an alignment that starts as Turned. Both reads must return true, or not throw, and the file is deleted before anything is compared. Then, for every sample point, the position and direction mappings of both readers must equal the source's to five places. Suppose the file stored 0.866 instead of 0.8660254. The y image of (0, 1, 0) under the 30° matrix would then differ by about 2.5e-5 from -0.3 + 0.8660254 ≈ 0.5660254. A five-place comparison catches that, and the four-place default might not. A shift of 0.001 written with two decimals would become 0 and fail at once. I compare against the source's own output, not the hand formula, so that the theory tests the file and nothing else.

A successful load into an existing alignment is the counterpart of the refusal test, and it belongs there. At the end of that test, alignment has just failed to save into a missing folder. I check first that it still maps (1, 0, 0) to (1, 3, 3), so a failed save changes nothing in memory. Then missing, which maps (1, 0, 0) to itself, saves to a fresh temporary file, alignment loads it, and (1, 0, 0) must now map to (1, 0, 0). Three failed loads followed by one good one show both sides of loadAlignment in one place.

The copy constructor is only checked for null. The new fact copies Turned and confirms that the copy maps (1, 0, 0) to (1, 3, 3). It then saves the 30° matrix to a file and loads that file into the original. The original must now give (1.125, -0.3, 0.05) for (1, 0, 0), while the copy still gives (1, 3, 3). A second copy taken afterwards must follow the new matrix. That shows the copy takes the current matrix and not a shared or stale one.

Every call here is one the file already makes in the same way. That covers the twelve-value, path and copy constructors, saveAlignment, loadAlignment, the four mapping calls, the float array overloads with SWIGTYPE_p_float, Path.GetTempFileName and File.Delete, and AssertVector for whole-number results. The only new import is System.Collections.Generic, for the IEnumerable<object[]> that MemberData reads. The existing tests keep every check they have.

The header comment says alignment results are traced against the fixed matrix from Turned. That stops being the whole story, so it should also mention the further matrices, fractional ones among them, whose expected mappings are worked out from their own values. The rest of the header stays true as it is.

@@ -2,12 +2,15 @@
  * Checks the library's data types without hardware: the alignment between tracking and device
  * frames, including saving and loading it, control points and their phase, the control point
  * collection, the string list and the transducer container. Alignment results are traced against
- * the fixed matrix from Turned. The matrices written into raw arrays are checked by multiplying
+ * the fixed matrix from Turned and against further matrices, fractional ones among them, whose
+ * expected mappings are worked out from their own values, both directly and after a round trip
+ * through a saved file. The matrices written into raw arrays are checked by multiplying
  * them together. The container tests show which calls copy elements and which hand back live ones,
  * and the last test expects null objects passed to constructors and methods to raise
  * ArgumentNullException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Oblano;
 using Xunit;
@@ -17,6 +20,39 @@
 {
     // 90 degrees about z, then a shift of (1, 2, 3).
     static Alignment Turned() => new Alignment(0, -1, 0, 1, 1, 0, 0, 2, 0, 0, 1, 3);
+
+    // cos 30 degrees, which no short decimal reproduces.
+    const float C30 = 0.8660254f;
+
+    // 30 degrees about x, then a shift of (0.125, -0.3, 0.05).
+    static readonly float[] AboutX = { 1, 0, 0, 0.125f, 0, C30, -0.5f, -0.3f, 0, 0.5f, C30, 0.05f };
+
+    // Twelve row-major values each: a rotation in the first three columns and a shift in the
+    // fourth. Apart from Turned's, the entries are fractional, so a file that keeps only a few
+    // digits of each value cannot reproduce them.
+    public static IEnumerable<object[]> Alignments() => new[]
+    {
+        new object[] { new float[] { 0, -1, 0, 1, 1, 0, 0, 2, 0, 0, 1, 3 } },
+        new object[] { AboutX },
+        // 120 degrees about y.
+        new object[] { new float[] { -0.5f, 0, C30, -1.5f, 0, 1, 0, 0.25f, -C30, 0, -0.5f, 2.75f } },
+        // x to y, y to z and z to x, with shifts of a thousandth or two.
+        new object[] { new float[] { 0, 0, 1, 0.001f, 1, 0, 0, -0.002f, 0, 1, 0, 0.003f } },
+    };
+
+    // The axes, and a point with three different nonzero components so that every entry of a
+    // rotation takes part.
+    static readonly float[][] Points =
+    {
+        new float[] { 1, 0, 0 }, new float[] { 0, 1, 0 }, new float[] { 0, 0, 1 }, new float[] { 0.1f, -0.2f, 0.35f },
+    };
+
+    static Alignment Make(float[] m) => new Alignment(m[0], m[1], m[2], m[3], m[4], m[5], m[6], m[7], m[8], m[9], m[10], m[11]);
+
+    // One row of the matrix applied by hand: w is 1 for a position, which takes the shift, and 0
+    // for a direction, which does not.
+    static float Apply(float[] m, int row, float[] p, float w) =>
+        m[row * 4] * p[0] + m[row * 4 + 1] * p[1] + m[row * 4 + 2] * p[2] + m[row * 4 + 3] * w;
 
     [Fact]
     public unsafe void AlignmentThroughASavedFileAndItsTransforms()
@@ -60,6 +96,66 @@
             }
     }
 
+    [Theory]
+    [MemberData(nameof(Alignments))]
+    public unsafe void AlignmentMapsLikeItsMatrix(float[] m)
+    {
+        // Each point is worked out by hand from the twelve values: a position gets the rotation
+        // and the shift, a direction only the rotation, and the reverse calls must lead back to
+        // the point that went in.
+        using var alignment = Make(m);
+        foreach (var p in Points)
+        {
+            var point = new Vector3(p[0], p[1], p[2]);
+            AssertNear(Apply(m, 0, p, 1), Apply(m, 1, p, 1), Apply(m, 2, p, 1), alignment.fromTrackingPositionToDevicePosition(point));
+            AssertNear(Apply(m, 0, p, 0), Apply(m, 1, p, 0), Apply(m, 2, p, 0), alignment.fromTrackingDirectionToDeviceDirection(point));
+            AssertNear(p[0], p[1], p[2], alignment.fromDevicePositionToTrackingPosition(alignment.fromTrackingPositionToDevicePosition(point)));
+            AssertNear(p[0], p[1], p[2], alignment.fromDeviceDirectionToTrackingDirection(alignment.fromTrackingDirectionToDeviceDirection(point)));
+        }
+
+        // As for Turned, the forward array holds the twelve values and then 0 0 0 1, and the
+        // backward array is its inverse.
+        float[] forward = new float[16], backward = new float[16];
+        fixed (float* f = forward) alignment.fromTrackingToDeviceTransformToArray4x4(new SWIGTYPE_p_float((IntPtr)f, false));
+        fixed (float* b = backward) alignment.fromDeviceToTrackingTransformToArray4x4(new SWIGTYPE_p_float((IntPtr)b, false));
+        for (int i = 0; i < 16; ++i) Assert.Equal(i < 12 ? m[i] : i == 15 ? 1 : 0, forward[i], 5);
+        for (int row = 0; row < 4; ++row)
+            for (int col = 0; col < 4; ++col)
+            {
+                double product = 0;
+                for (int k = 0; k < 4; ++k) product += forward[row * 4 + k] * backward[k * 4 + col];
+                Assert.Equal(row == col ? 1 : 0, product, 5);
+            }
+    }
+
+    [Theory]
+    [MemberData(nameof(Alignments))]
+    public void AlignmentSurvivesSaveAndLoad(float[] m)
+    {
+        // The saved values are read back twice: by the path constructor, and by loadAlignment into
+        // an alignment that starts as Turned. The file is gone before any comparison, and both
+        // readers must map every point as the source does to five places, which a file keeping
+        // only a few digits of each value would miss.
+        string path = Path.GetTempFileName();
+        using var source = Make(m);
+        Assert.True(source.saveAlignment(path));
+        using var constructed = new Alignment(path);
+        using var loaded = Turned();
+        Assert.True(loaded.loadAlignment(path));
+        File.Delete(path);
+        foreach (var p in Points)
+        {
+            var point = new Vector3(p[0], p[1], p[2]);
+            var position = source.fromTrackingPositionToDevicePosition(point);
+            var direction = source.fromTrackingDirectionToDeviceDirection(point);
+            foreach (var reader in new[] { constructed, loaded })
+            {
+                AssertNear(position.x, position.y, position.z, reader.fromTrackingPositionToDevicePosition(point), 5);
+                AssertNear(direction.x, direction.y, direction.z, reader.fromTrackingDirectionToDeviceDirection(point), 5);
+            }
+        }
+    }
+
     [Fact]
     public void AlignmentRefusesWhatItCannotReadOrWrite()
     {
@@ -84,6 +180,35 @@
         // The path names a deleted file, so the parent folders of the target do not exist, and
         // save returns false.
         Assert.False(alignment.saveAlignment(Path.Combine(path, "no-such-folder", "a.txt")));
+        // The failed save changes nothing in memory, but a successful load does replace the
+        // matrix: after reading back what missing saves, alignment maps (1, 0, 0) to itself too.
+        AssertVector(1, 3, 3, alignment.fromTrackingPositionToDevicePosition(new Vector3(1, 0, 0)));
+        string identityPath = Path.GetTempFileName();
+        Assert.True(missing.saveAlignment(identityPath));
+        Assert.True(alignment.loadAlignment(identityPath));
+        File.Delete(identityPath);
+        AssertVector(1, 0, 0, alignment.fromTrackingPositionToDevicePosition(new Vector3(1, 0, 0)));
+    }
+
+    [Fact]
+    public void AlignmentCopyStandsApart()
+    {
+        // The copy constructor takes over the current matrix, and a later load into the source
+        // leaves the copy as it was.
+        using var original = Turned();
+        using var copy = new Alignment(original);
+        AssertVector(1, 3, 3, copy.fromTrackingPositionToDevicePosition(new Vector3(1, 0, 0)));
+        string path = Path.GetTempFileName();
+        using (var tilted = Make(AboutX)) Assert.True(tilted.saveAlignment(path));
+        Assert.True(original.loadAlignment(path));
+        File.Delete(path);
+        // (1, 0, 0) lies on the axis of the new rotation, so original now only shifts it by
+        // (0.125, -0.3, 0.05), while copy still turns it to (1, 3, 3).
+        AssertNear(1.125f, -0.3f, 0.05f, original.fromTrackingPositionToDevicePosition(new Vector3(1, 0, 0)));
+        AssertVector(1, 3, 3, copy.fromTrackingPositionToDevicePosition(new Vector3(1, 0, 0)));
+        // A copy taken after the load follows the new matrix.
+        using var later = new Alignment(original);
+        AssertNear(1.125f, -0.3f, 0.05f, later.fromTrackingPositionToDevicePosition(new Vector3(1, 0, 0)));
     }
 
     [Fact]
@@ -268,4 +393,13 @@
         Assert.Throws<ArgumentNullException>(() => new NVector3(1, 0, 0).dot(null));
         Assert.Throws<ArgumentNullException>(() => new ControlPointCollection().set(0, null));
     }
+
+    // Compares each component to the given number of decimal places, since fractional matrices
+    // do not map to exact floats.
+    static void AssertNear(float x, float y, float z, Vector3 actual, int places = 4)
+    {
+        Assert.Equal(x, actual.x, places);
+        Assert.Equal(y, actual.y, places);
+        Assert.Equal(z, actual.z, places);
+    }
 }
